The OCSP client always sends its requests as an HTTP POST. OCSP also allows small requests (under 255 bytes) to be sent as an HTTP GET, with the encoded request placed in the URL. Those GET responses can be served by ordinary HTTP caches and proxies, and some responders and network setups expect them. The client gives no way to ask for this.

Add an opt-in setting, off by default, that sends small requests with GET and everything else with POST as today. It should be available as a property and as an application setting for the parameterless constructor.

Today the byte-level `QueryOcspServer(byte[] requestBytes, int count)` does all the transport work. It creates an `HttpWebRequest` for `m_Server` and sets up the proxy. It then sets `Method` to "POST" and `ContentType` to "application/ocsp-request", adds the optional client certificate, and writes the first `count` bytes of the request into the request stream. Every higher-level overload goes through it. The overload taking an `OcspRequest` encodes into an `Asn1Block` and passes `block.GetBuffer()` and `block.DataSize`. So whatever the caller builds, the bytes always travel as a POST body.

That works, but it closes off the other transport that OCSP defines. Appendix A.1 of RFC 6960 lets a client send a request smaller than 255 bytes as a GET. The URL is the responder URL followed by a slash and the URL-encoded base64 of the DER request. The main benefit is caching. A POST is never cached by intermediaries, while a GET for the same certificate can be answered by a proxy or CDN in front of the responder. A single-certificate query without extensions is easily under that limit, so the common case from `QueryOcspServer(CertID)` would qualify.

I want this to be strictly opt-in. Some responders only implement POST, and the existing callers and tests construct the client and expect today's behaviour. So the new switch defaults to false, and with it off the request must be byte-for-byte the same POST as now. I add a field `m_UseHttpGet` next to `m_Verify` and `m_ClientCert`, and a public `UseHttpGet` property written in the same expression-bodied get/set style as `Verify`. Object-initializer use, like `new OcspClient { Server = ... }`, then extends naturally to `UseHttpGet = true`.

The parameterless constructor already takes the server address from the `OCSPServer` application setting. A deployment that configures the client that way should be able to turn GET on without code, so I also read an optional `OCSPUseHttpGet` setting. I parse it with `bool.TryParse` and only assign when parsing succeeds. A missing or malformed value leaves the default false, and the constructor never throws because of the new key. That keeps it as forgiving as the current `OCSPServer` handling, which simply skips a missing value. I have to update the constructor's remarks to mention the new key, or they will only describe half of what the constructor reads.

For the choice itself I add a private helper, `BuildGetUri`, that returns the GET address or null when the request has to go by POST. Returning null, rather than a flag plus a URI, lets the transport method stay linear. It computes `getUri` once, uses `getUri ?? m_Server` as the target for `WebRequest.Create`, and then branches on `getUri != null` in the two places that differ. I considered deciding inside the `OcspRequest` overload instead. That would leave callers who pass raw bytes, as one of the tests does with `request.ToArray()`, unable to use the feature, and the size rule is about the encoded bytes anyway, so the byte-level method is the right home.

The size rule needs care. The RFC says requests "smaller than 255 bytes", which means at most 254 bytes of DER. I keep that as a constant `MaxGetRequestSize = 254` and return null when `count > MaxGetRequestSize`. The limit applies to the DER length, not the base64 or escaped length, so I compare `count` and not the string length.

The second reason to fall back to POST is the shape of the server address. The request is appended as a path segment. If the configured address has a query string or a fragment, simply concatenating would put the request after the query and produce a URL that means something else. The honest choice is to send such addresses by POST as before. For the remaining addresses I take `m_Server.GetLeftPart(UriPartial.Path)`, add a trailing slash if it is missing so that both ".../ocsp" and ".../ocsp/" work, and append the escaped base64.

Escaping matters because base64 uses '+', '/' and '='. None of them may appear raw in that path segment: '/' would split the segment, and '+' is often read as a space. `Uri.EscapeDataString` turns them into %2B, %2F and %3D. Whether a particular responder decodes %2F correctly in a path is up to the server. Still, this is exactly the encoding the RFC prescribes, and the option is opt-in for that reason. I still have to check that the framework's `Uri` keeps %2F escaped in the path instead of unescaping it. Current .NET versions keep it, but it is worth pinning down in a test.

I also keep two degenerate cases where they are today. If `m_Server` is null or not an absolute URI, the helper returns null. `WebRequest.Create(m_Server)` then fails in the same way it does now, rather than the helper throwing a different exception from `m_Server.Query`. The "Bad server address" message keeps naming `m_Server`, which is still the configured address the user would recognise.

In the transport method the POST branch keeps both lines it has today, "POST" and the "application/ocsp-request" content type. The GET branch sets only the method, because a GET carries no body and so no request content type. Writing the body moves inside `if (getUri == null)`. Calling `GetRequestStream` on a GET request throws a `ProtocolViolationException`, so that guard is required, not cosmetic. The proxy setup still keys off `m_Server`. Bypass and proxy selection depend on the host and scheme, which the GET address shares. Reading the response is untouched: the content-type check against "application/ocsp-response", the chunked path and the length check all apply equally to a GET answer.

For example, take a 100-byte request to a server whose path is "/ocsp". Today it is a POST to "/ocsp" with a 100-byte body. With `UseHttpGet` on, 100 is at most 254, so the target becomes "/ocsp/" followed by 136 base64 characters. The length is 4 times the ceiling of 100/3. Since 100 mod 3 is 1, the tail is "==", which is sent as "%3D%3D", and any '+' or '/' inside are escaped too. No body is written. A 300-byte request with several certificates is over the limit, so with the option on it is still a POST to "/ocsp", identical to today. The same happens for a configured address with a query part, such as "/ocsp?x=1".

The class remarks describe what the client can do, so they get a short paragraph saying that small requests can be sent by GET for caching, with a reference to the property. The doc comment of the byte-level method gets a remarks line saying which transport it picks, since callers of that overload now get different traffic when the option is on. Nothing about results or exceptions changes. `QueryOcspServer(CertID)` and the arrays overload return the same objects, and the verification logic in the `OcspRequest` overload does not look at the transport at all.

Tests should pin down a few things. With the default setting the stand-in server still sees a POST with the request as its body. With `UseHttpGet = true` and a single `CertID`, the server sees a GET whose last path segment base64-decodes, after unescaping, to the exact DER bytes, and the answer still yields `CertificateStatusType.Good`. A request longer than 254 bytes, or a server URL with a query string, falls back to POST even with the option on. A server address with and without a trailing slash produces exactly one slash before the encoded request. For the constructor, an `OCSPUseHttpGet` value of "true" enables the option, and a value like "yes" leaves it off without throwing.

@@ -22,12 +22,23 @@
 	/// the client will verify that the OCSP response is signed by the OCSP signing CA, and that the OCSP Signing CA certificate can be chained 
 	/// against a trusted CA certificate. 
 	///</para>
+	/// <para>
+	/// By default requests are sent with HTTP POST. If the <see cref="UseHttpGet"/> property is <code>true</code> then requests
+	/// smaller than 255 bytes are sent with HTTP GET as described in RFC 6960 appendix A.1, so that HTTP caches and proxies
+	/// can answer repeated queries. Larger requests are always sent with POST.
+	///</para>
 	/// </remarks>
 	public class OcspClient: IOcspClient
 	{
 		private Uri m_Server;
 		bool m_Verify = true;
 		X509Certificate2 m_ClientCert;
+		bool m_UseHttpGet = false;
+
+		/// <summary>
+		/// Largest request (DER encoded, in bytes) that may be sent with HTTP GET, see RFC 6960 appendix A.1
+		/// </summary>
+		const int MaxGetRequestSize = 254;
 
 		/// <summary>
 		/// Should the client verify the OCSP response
@@ -41,6 +52,15 @@
 		/// The client certificate used for HTTP authentication
 		/// </summary>
 		public X509Certificate2 ClientCert { set { m_ClientCert = value; } }
+		/// <summary>
+		/// Should small requests be sent with HTTP GET instead of POST
+		/// </summary>
+		/// <remarks>
+		/// When <code>true</code>, requests whose encoded form is smaller than 255 bytes are sent as an HTTP GET
+		/// with the base64 and URL encoded request appended to the server path. Larger requests, and server
+		/// addresses carrying a query string or fragment, are still sent with POST. The default is <code>false</code>.
+		/// </remarks>
+		public bool UseHttpGet { get => m_UseHttpGet; set => m_UseHttpGet = value; }
 
 		/// <summary>
 		/// Creates a new instance of the <see cref="OcspClient"/>.
@@ -57,12 +77,18 @@
 		/// <summary>
 		/// Creates a new instance of the <see cref="OcspClient"/>.
 		/// </summary>
-		/// <remarks>The server address is the application setting <c>OCSPServer</c>; without it, set <see cref="Server"/>.</remarks>
+		/// <remarks>The server address is the application setting <c>OCSPServer</c>; without it, set <see cref="Server"/>.
+		/// The optional application setting <c>OCSPUseHttpGet</c> (<c>true</c> or <c>false</c>) sets <see cref="UseHttpGet"/>;
+		/// a missing or unreadable value leaves it <code>false</code>.</remarks>
 		public OcspClient()
         {
 			string serverUrl = ConfigurationManager.AppSettings["OCSPServer"];
 			if(serverUrl!=null)
 				m_Server = new Uri(serverUrl);
+			string useGet = ConfigurationManager.AppSettings["OCSPUseHttpGet"];
+			bool useGetValue;
+			if(useGet!=null && bool.TryParse(useGet, out useGetValue))
+				m_UseHttpGet = useGetValue;
 		}
 
 		/// <summary>
@@ -145,8 +171,15 @@
 		/// <param name="requestBytes">OCSP request data</param>
 		/// <param name="count">OCSP request size</param>
 		/// <returns>OCSP response data</returns>
+		/// <remarks>
+		/// The request is sent with HTTP GET if <see cref="UseHttpGet"/> is <code>true</code> and the request is small
+		/// enough, otherwise with HTTP POST.
+		/// </remarks>
 		public byte[] QueryOcspServer(byte[] requestBytes, int count) {
-			HttpWebRequest httpReq = WebRequest.Create(m_Server) as HttpWebRequest;
+			/* Use GET for small requests if asked to, otherwise POST the request body */
+			Uri getUri = m_UseHttpGet ? BuildGetUri(requestBytes, count) : null;
+			Uri target = getUri ?? m_Server;
+			HttpWebRequest httpReq = WebRequest.Create(target) as HttpWebRequest;
 			if (httpReq == null) {
 				LoggerFormat.StoreLogs(string.Format("Bad server address: {0}", m_Server), LogLevel.ERROR);
 				throw new OcspConfigurationException("Bad server address: {0}", m_Server);
@@ -161,17 +194,25 @@
 				proxy.Credentials = CredentialCache.DefaultNetworkCredentials;
 				httpReq.Proxy = proxy;
 			}
-			httpReq.Method = "POST";
-			httpReq.ContentType = "application/ocsp-request";
+			if (getUri != null) {
+				/* The request travels in the URL, so there is no request content type */
+				httpReq.Method = "GET";
+			}
+			else {
+				httpReq.Method = "POST";
+				httpReq.ContentType = "application/ocsp-request";
+			}
 
 			/* Optional (some servers require HTTP authentication) */
 			if(m_ClientCert != null)
 				httpReq.ClientCertificates.Add(m_ClientCert);
 
-			/* Write the request with a stream */
-			Stream reqStream = httpReq.GetRequestStream();
-			reqStream.Write(requestBytes, 0, count);
-			reqStream.Close();
+			/* Write the request with a stream (POST only - a GET carries the request in the URL) */
+			if (getUri == null) {
+				Stream reqStream = httpReq.GetRequestStream();
+				reqStream.Write(requestBytes, 0, count);
+				reqStream.Close();
+			}
 
 			/* Read the response */
 			using (WebResponse httpResp = httpReq.GetResponse()) {
@@ -199,5 +240,29 @@
 				return responseBytes;
 			}
 		}
+
+		/// <summary>
+		/// Builds the HTTP GET address for a request as described in RFC 6960 appendix A.1.
+		/// </summary>
+		/// <param name="requestBytes">OCSP request data</param>
+		/// <param name="count">OCSP request size</param>
+		/// <returns>The GET address, or <code>null</code> if the request must be sent with POST</returns>
+		private Uri BuildGetUri(byte[] requestBytes, int count) {
+			/* Only requests smaller than 255 bytes may be sent with GET */
+			if (count > MaxGetRequestSize)
+				return null;
+			/* Leave unusable addresses to the normal request path so that errors stay the same */
+			if (m_Server == null || !m_Server.IsAbsoluteUri)
+				return null;
+			/* The request is appended to the path, so a query or fragment in the server address cannot be kept */
+			if (m_Server.Query.Length > 0 || m_Server.Fragment.Length > 0)
+				return null;
+			string basePath = m_Server.GetLeftPart(UriPartial.Path);
+			if (!basePath.EndsWith("/"))
+				basePath += "/";
+			/* Base64 uses '+', '/' and '=' which must be escaped inside a path segment */
+			string encoded = Uri.EscapeDataString(Convert.ToBase64String(requestBytes, 0, count));
+			return new Uri(basePath + encoded);
+		}
 	}
 }
